A curling throw only presents and judges itself properly when it passes through every phase in the expected order. A stone that slides out past the back line is failed and then also marked successful. A stone that crosses a line after sweeping has ended is ignored. A throw that stops short leaves its follow camera running into the next turn and may leave the on-screen controls up. Rework the throw presentation so that, however a throw ends, its stone gets one correct verdict, out-of-play stones are cleared, one camera is live, and no throw prompts linger.

The throw is a coroutine that looks at the match's phase once per frame and does that phase's work inside a switch. Each phase assumes the previous one ran and left things in a known state. That holds for a throw that goes through aiming, strength selection, sweeping and top view in turn. It fails for throws that end early, run long, or change phase at an awkward moment, and those are ordinary events in a curling game.

The verdict is the clearest fault. During Sweeping, a stone whose z passes the back line by more than StoneRadius goes to PutStoneOnGarbagePile, and going by the comment after the loop, that means it is failed. When the loop ends, though, the only question asked is whether the stone crossed the free guard line. A stone that ran out of the back has crossed it long before, so FinishSucces is called on a stone that has already failed.

Take a free guard line at z 30, a back line at z 40 and a radius of 0.15. A thrown stone reaches z 30.1 and the flag becomes true; at z 40.2 it exceeds 40.15 and is sent to the pile. At Finish the present code sees the flag set and calls FinishSucces. Under the new lines, ResolveThrow finds the stone OutOfGame and gives it no second verdict, so the failure stands.

The second fault is timing. Both the free guard line check and the back line sweep live only in the Sweeping case. TopView just hides the controls and clears ChangedPhase. If the phase moves on while stones still slide, a thrown stone that goes from z 29.9 to z 31 is never recorded as crossing, and after the loop it is put on the pile as a failure. Likewise, a stone knocked to z 40.3 in that time stays where it is, because nothing looks at it. The same gap exists for the last step before Finish, since the loop exits without checking positions again.

I therefore want the two position checks to be operations of their own, TrackCurrentStone and ParkStonesBehindBackLine. They run in Sweeping and in TopView, and once more when the throw is resolved. The comparisons stay strict and use the same values, so a stone exactly on the free guard line has still not crossed and one at exactly 40.15 is still in play. Only the moments at which we look change.

The order matters. Tracking comes before parking, because parking probably moves the stone to a pile slot, and its z then says nothing about the throw. For the same reason TrackCurrentStone ignores a stone that is already OutOfGame; otherwise a pile standing beyond the line could trigger a camera change.

The cameras have the same weakness in another form. Each transition switches one named camera off and another on. Sweeping turns StoneFollowCam on, and only crossing the free guard line turns it off. The cleanup after the turn disables HouseTopDownCam and enables CourseOverviewCam. If the stone dies at z 28, StoneFollowCam is therefore still active alongside the overview. The next Aiming setup turns the overview off and ThrowerFollowCam on, and again leaves StoneFollowCam active. Which view wins then depends on camera priority and activation order, not on anything this code decides.

I could add the missing SetActive(false) to the cleanup, but a throw that finishes before Sweeping leaves ThrowerFollowCam on instead, and every new path would need its own correction. Naming the camera that should be live is simpler: ShowCamera activates that one and deactivates the other three. After the short throw above, the cleanup leaves only CourseOverviewCam active, and the next aim leaves only ThrowerFollowCam. Calling it for a camera that is already live changes nothing, since SetActive with the current value has no effect.

In Start this also switches off any of the other three that happen to be enabled in the scene, which is what the overview opening intends. I keep the crossing as the trigger for the top-down camera, and do not tie it to the TopView phase. A stone that crosses during TopView now brings that camera up at that moment, and a stone that never crosses keeps the view it had.

The prompts follow the same reasoning. The strength meter is hidden only on entering Sweeping and the controls only in TopView. A human throw that goes straight from Sweeping to Finish keeps its controls on screen through the two second wait. ResolveThrow hides the direction meter, the strength meter and the controls unconditionally. For a throw that already hid them, the calls simply repeat a state the panel has.

For structure, I give each substantial phase its own method and pass a small ThrowProgress object holding the match, the player state, the thrower and the crossing flag. A field on the controller would work for the flag, but it would outlive the throw and need resetting. One object per throw starts at false by construction. The switch stays in the coroutine, so the sequence of phases is still readable in one place, and the strength bar and thrower rotation use the same formulas as before.

I rely on OutOfGame as the sign that a stone has been judged. The existing back line loop already skips stones on that basis, and PutStoneOnGarbagePile probably sets it; that is worth confirming. I also have to check that failing a stone does not alter ActiveStones while it is being enumerated, though the present loop carries the same assumption. Whoever reacts to a finished stone should cope with a failure alone, because a short stone already gets nothing else.

Outside this class, the player component takes the controller and hooks its stone collisions to OnStoneCrashed, while the logic holds the athletes array. None of those members changes shape. The continuation is still invoked after the same two second hold and the extra frame, so the game logic is released at the same point relative to Finish.

Tests should pin down the endings. A stone past 40.15 in Sweeping must receive a failure and no success. A stone crossing z 30 only in TopView must succeed. A bystander at 40.3 in TopView, or on the final frame, must be parked, while one at exactly 40.15 stays. After a throw that stops short, exactly one of the four cameras should be active once the turn is cleaned up and again when the next aim begins, and the controls should be hidden as soon as the throw is resolved.

@@ -133,7 +133,7 @@
           BaseGameLogicMode.Instance.GetType()));
     }
 
-    CourseOverviewCam.gameObject.SetActive(true);
+    ShowCamera(CourseOverviewCam);
 
     CurlingLogic = BaseGameLogicMode.Instance as BaseGameLogicModeCurling;
 
@@ -444,7 +444,11 @@
     };
     var throwingAthlete = Athletes[playerIndex].Athletes[0].GetComponent<CurlingAthlete>();
     throwingAthlete.OnThrowTriggerEntered.AddListener(throwTriggerEntered);
-    bool stoneCrossedFreeGuardLine = false;
+
+    var progress = new ThrowProgress();
+    progress.Match = currentMatch;
+    progress.PlayerState = curlingPlayerState;
+    progress.Thrower = Athletes[playerIndex].Athletes[0];
 
     while (currentMatch.CurrentPhase != GloballySharedActiveCurlingMatchData.Phases.Finish) {
       switch (currentMatch.CurrentPhase) {
@@ -455,42 +459,11 @@
         ChangePhase(GloballySharedActiveCurlingMatchData.Phases.Aiming);
         break;
       case GloballySharedActiveCurlingMatchData.Phases.Aiming:
-        if (currentMatch.ChangedPhase) {
-          CourseOverviewCam.gameObject.SetActive(false);
-          ThrowerFollowCam.gameObject.SetActive(true);
-          CurlingIndicator.CurrentMatch = currentMatch;
-
-          GeneralUI.UpdateFixedData(curlingPlayerState.EndIndex,
-              curlingPlayerState.StoneIndex,
-              curlingLogic.NumberOfEnds,
-              CurlingLogic.NumberOfStones);
-          GeneralUI.ActivateGeneralUI(true);
-          GeneralUI.ActivatePanelSets(true);
-          GeneralUI.ActivateScore(true);
-          GeneralUI.ActivateDirectionMeter(currentPlayer is CurlingHumanPlayer);
-          GeneralUI.UpdateStrength(0f);
-          currentMatch.PushStrength = 0f;
-
-          currentMatch.ChangedPhase = false;
-        }
-
-        CurlingIndicator.UpdateDisplay(currentMatch.CurrentDirection, currentMatch.CurrentRotation);
-        // Turns the thrower about world up by CurrentDirection degrees every aiming frame.
-        Athletes[playerIndex].Athletes[0].transform.rotation =
-            Quaternion.AngleAxis(currentMatch.CurrentDirection, Vector3.up);
+        UpdateAimingPhase(progress);
         break;
 
       case GloballySharedActiveCurlingMatchData.Phases.StrengthSelection:
-        if (currentMatch.ChangedPhase) {
-          GeneralUI.ActivateDirectionMeter(false);
-          GeneralUI.ActivateStrengthMeter(currentPlayer is CurlingHumanPlayer);
-          currentMatch.ChangedPhase = false;
-        }
-
-        // The bar grows linearly with no clamp here, for example a fill speed of 0.5 per second
-        // gives 0.6 after 1.2 seconds.
-        currentMatch.PushStrength += CurlingDifficultyConfiguration.ActiveConfiguration.StrengthBarFillSpeed * Time.deltaTime;
-        GeneralUI.UpdateStrength(currentMatch.PushStrength);
+        UpdateStrengthSelectionPhase(progress);
 
         break;
 
@@ -501,47 +474,12 @@
         break;
 
       case GloballySharedActiveCurlingMatchData.Phases.Sweeping:
-        if (currentMatch.ChangedPhase) {
-          ThrowerFollowCam.gameObject.SetActive(false);
-          StoneFollowCam.gameObject.SetActive(true);
-          GeneralUI.ActivateStrengthMeter(false);
-          GeneralUI.ActivateControls(currentPlayer is CurlingHumanPlayer);
-          currentMatch.ChangedPhase = false;
-        }
-
-        // One-shot switch to the top-down house camera once the current stone's z passes the free
-        // guard line; the same flag decides success or failure after the loop.
-        if (!stoneCrossedFreeGuardLine) {
-          if (GloballySharedActiveCurlingMatchData.CurrentMatch.CurrentStone.transform.position.z > FreeGuardLine.transform.position.z) {
-            StoneFollowCam.gameObject.SetActive(false);
-            HouseTopDownCam.gameObject.SetActive(true);
-            stoneCrossedFreeGuardLine = true;
-          }
-        }
-
-        foreach (var curlingStoneBehaviour in GloballySharedActiveCurlingMatchData.CurrentMatch.ActiveStones) {
-          if (curlingStoneBehaviour.OutOfGame) {
-            continue;
-          }
-
-          float stoneZ = curlingStoneBehaviour.transform.position.z;
-          // A stone is out only when it lies fully beyond the back line, for example back line z
-          // 40 and radius 0.15 removes stones past z 40.15.
-          float outOfPlayZ = BackLine.transform.position.z + StoneRadius;
-
-          if (stoneZ > outOfPlayZ) {
-            PutStoneOnGarbagePile(curlingStoneBehaviour);
-          }
-        }
+        UpdateSweepingPhase(progress);
 
         break;
 
       case GloballySharedActiveCurlingMatchData.Phases.TopView:
-        // Controls are hidden on every TopView frame, not only on the phase change.
-        GeneralUI.ActivateControls(false);
-        if (currentMatch.ChangedPhase) {
-          currentMatch.ChangedPhase = false;
-        }
+        UpdateTopViewPhase(progress);
 
         break;
       }
@@ -549,13 +487,7 @@
       yield return null;
     }
 
-    // A stone that never crossed the free guard line is put on the garbage pile and failed;
-    // otherwise it is marked successful.
-    if (!stoneCrossedFreeGuardLine) {
-      PutStoneOnGarbagePile(GloballySharedActiveCurlingMatchData.CurrentMatch.CurrentStone);
-    } else {
-      GloballySharedActiveCurlingMatchData.CurrentMatch.CurrentStone.FinishSucces();
-    }
+    ResolveThrow(progress);
 
     throwingAthlete.OnThrowTriggerEntered.RemoveListener(throwTriggerEntered);
 
@@ -567,6 +499,154 @@
 
     yield return null;
     @continue();
+  }
+
+  /// <summary>
+  /// One aiming frame. The first one shows the thrower camera and sets up the panels; every frame
+  /// refreshes the indicator and turns the thrower.
+  /// </summary>
+  private void UpdateAimingPhase(ThrowProgress progress) {
+    var match = progress.Match;
+
+    if (match.ChangedPhase) {
+      ShowCamera(ThrowerFollowCam);
+      CurlingIndicator.CurrentMatch = match;
+
+      GeneralUI.UpdateFixedData(progress.PlayerState.EndIndex,
+          progress.PlayerState.StoneIndex,
+          curlingLogic.NumberOfEnds,
+          CurlingLogic.NumberOfStones);
+      GeneralUI.ActivateGeneralUI(true);
+      GeneralUI.ActivatePanelSets(true);
+      GeneralUI.ActivateScore(true);
+      GeneralUI.ActivateDirectionMeter(currentPlayer is CurlingHumanPlayer);
+      GeneralUI.UpdateStrength(0f);
+      match.PushStrength = 0f;
+
+      match.ChangedPhase = false;
+    }
+
+    CurlingIndicator.UpdateDisplay(match.CurrentDirection, match.CurrentRotation);
+    // Turns the thrower about world up by CurrentDirection degrees every aiming frame.
+    progress.Thrower.transform.rotation = Quaternion.AngleAxis(match.CurrentDirection, Vector3.up);
+  }
+
+  /// <summary>
+  /// One strength selection frame: swaps the direction meter for the strength meter once, then
+  /// keeps filling the bar.
+  /// </summary>
+  private void UpdateStrengthSelectionPhase(ThrowProgress progress) {
+    var match = progress.Match;
+
+    if (match.ChangedPhase) {
+      GeneralUI.ActivateDirectionMeter(false);
+      GeneralUI.ActivateStrengthMeter(currentPlayer is CurlingHumanPlayer);
+      match.ChangedPhase = false;
+    }
+
+    // The bar grows linearly with no clamp here, for example a fill speed of 0.5 per second
+    // gives 0.6 after 1.2 seconds.
+    match.PushStrength += CurlingDifficultyConfiguration.ActiveConfiguration.StrengthBarFillSpeed * Time.deltaTime;
+    GeneralUI.UpdateStrength(match.PushStrength);
+  }
+
+  /// <summary>
+  /// One sweeping frame: follows the stone and clears stones that leave the playfield.
+  /// </summary>
+  private void UpdateSweepingPhase(ThrowProgress progress) {
+    if (progress.Match.ChangedPhase) {
+      ShowCamera(StoneFollowCam);
+      GeneralUI.ActivateStrengthMeter(false);
+      GeneralUI.ActivateControls(currentPlayer is CurlingHumanPlayer);
+      progress.Match.ChangedPhase = false;
+    }
+
+    TrackCurrentStone(progress);
+    ParkStonesBehindBackLine(progress.Match);
+  }
+
+  /// <summary>
+  /// One top view frame. Sweeping is over, but stones may still slide, so they are watched exactly
+  /// as in the sweeping phase.
+  /// </summary>
+  private void UpdateTopViewPhase(ThrowProgress progress) {
+    // Controls are hidden on every TopView frame, not only on the phase change.
+    GeneralUI.ActivateControls(false);
+    progress.Match.ChangedPhase = false;
+
+    TrackCurrentStone(progress);
+    ParkStonesBehindBackLine(progress.Match);
+  }
+
+  /// <summary>
+  /// One-shot switch to the top-down house camera once the current stone's z passes the free guard
+  /// line; the same flag decides success or failure in ResolveThrow.
+  /// </summary>
+  private void TrackCurrentStone(ThrowProgress progress) {
+    var stone = progress.Match.CurrentStone;
+
+    // A parked stone sits on a garbage pile, so its position says nothing about the throw.
+    if (progress.StoneCrossedFreeGuardLine || stone.OutOfGame) {
+      return;
+    }
+
+    if (stone.transform.position.z > FreeGuardLine.transform.position.z) {
+      ShowCamera(HouseTopDownCam);
+      progress.StoneCrossedFreeGuardLine = true;
+    }
+  }
+
+  /// <summary>
+  /// Moves every stone in play that has left the playfield at the back onto a garbage pile.
+  /// </summary>
+  private void ParkStonesBehindBackLine(GloballySharedActiveCurlingMatchData match) {
+    // A stone is out only when it lies fully beyond the back line, for example back line z 40 and
+    // radius 0.15 removes stones past z 40.15.
+    float outOfPlayZ = BackLine.transform.position.z + StoneRadius;
+
+    foreach (var curlingStoneBehaviour in match.ActiveStones) {
+      if (curlingStoneBehaviour.OutOfGame) {
+        continue;
+      }
+
+      if (curlingStoneBehaviour.transform.position.z > outOfPlayZ) {
+        PutStoneOnGarbagePile(curlingStoneBehaviour);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Ends the throw the same way from whichever phase it stopped in: checks the final stone
+  /// positions, gives the thrown stone its one verdict and hides the throw prompts.
+  /// </summary>
+  private void ResolveThrow(ThrowProgress progress) {
+    // Tracking comes first, because parking moves a stone away from where it stopped.
+    TrackCurrentStone(progress);
+    ParkStonesBehindBackLine(progress.Match);
+
+    // A stone that is already out of game was failed when it was parked and gets no second verdict.
+    var stone = progress.Match.CurrentStone;
+    if (!stone.OutOfGame) {
+      if (progress.StoneCrossedFreeGuardLine) {
+        stone.FinishSucces();
+      } else {
+        PutStoneOnGarbagePile(stone);
+      }
+    }
+
+    GeneralUI.ActivateDirectionMeter(false);
+    GeneralUI.ActivateStrengthMeter(false);
+    GeneralUI.ActivateControls(false);
+  }
+
+  /// <summary>
+  /// Makes the given camera the only active one of the four, whichever was active before.
+  /// </summary>
+  private void ShowCamera(CinemachineVirtualCamera liveCamera) {
+    var cameras = new[] { CourseOverviewCam, ThrowerFollowCam, StoneFollowCam, HouseTopDownCam };
+    foreach (var candidate in cameras) {
+      candidate.gameObject.SetActive(candidate == liveCamera);
+    }
   }
 
   private void OnAfterSetsForAllPlayers(System.Action callback) {
@@ -677,8 +757,8 @@
       Destroy(currentPlayer);
     }
 
-    HouseTopDownCam.gameObject.SetActive(false);
-    CourseOverviewCam.gameObject.SetActive(true);
+    // The throw may have ended on any camera, for example the stone camera after a short throw.
+    ShowCamera(CourseOverviewCam);
     Athletes[playerIndex].Root.SetActive(false);
 
     yield return ScreenFader.WaitForFadeIn("Fade");
@@ -714,6 +794,16 @@
   }
 
   /// <summary>
+  /// State of a single throw, created when the throw begins and shared by its phase methods.
+  /// </summary>
+  private class ThrowProgress {
+    public GloballySharedActiveCurlingMatchData Match;
+    public BaseGameLogicModeCurling.CurlingPlayerState PlayerState;
+    public GameObject Thrower;
+    public bool StoneCrossedFreeGuardLine;
+  }
+
+  /// <summary>
   /// Root is the per-player anchor, and Athletes holds the four instances in spawn order.
   /// </summary>
   public class PlayerAthletes {
